Once the slider has been moved from the tool strip into a WPF panel, there is no way back. The item stays on the strip as an empty slot, the slider keeps the margin meant for the panel, and asking for a move into a second panel fails because the first still owns it.

Callers should be able to put the slider back on the strip as it was before, move it on to another panel, and ask whether it currently sits in a panel. A single first move into a panel must behave as it does today.

AddValueSliderToPanel is a one-way street today. It clears the ElementHost's Child, overwrites the slider's Margin with -2, 0, -2, 0 and adds the slider to the panel it is given. Nothing records which panel that was or what the margin used to be, and the method's own comment admits that the host item stays on the strip but is empty. A search window uses this call to borrow a slider for its extra content panel, so wanting the slider back when such a window is finished is a natural next need.

A caller could try to do it by hand through the ValueSlider property, but would have to know the panel, remove the slider from it, reach the ElementHost, and guess the earlier margin. That last part cannot be recovered: once the assignment has run, the old value is gone. The class that performs the move is the right place to remember what the move destroys, so I keep two private fields for it, the panel and the margin.

A concrete case shows the loss. Say the slider has a margin of 3, 0, 3, 0 while on the strip. Under the present lines it becomes -2, 0, -2, 0 on the first move and stays so. Under the new lines 3, 0, 3, 0 is stored first, the slider gets the same -2, 0, -2, 0 in the panel, and ReturnValueSliderToToolStrip puts 3, 0, 3, 0 back before the slider becomes the host's child again.

The second example is two moves in a row, first to panel A and then to panel B. At present the second call sets the host's Child to null, which it already is, sets the margin again, and then calls Children.Add on B while A still holds the slider. WPF refuses a second logical parent, so that throws an InvalidOperationException. With the new lines the slider is taken out of A first and then ends up in B. Passing A twice works as well, though the slider is then appended as A's last child.

The margin must only be captured when the slider really leaves the host. If I stored it on every call, the move from A to B would record -2, 0, -2, 0 as the strip margin and the later return would restore the wrong value. So the capture depends on the host's Child being the slider at that moment, rather than on whether a panel is remembered. This also holds up when a null panel is passed: that call still fails at the Add as now, but the good margin is already stored and a later call does not overwrite it.

I considered deriving the panel from the slider's Parent property instead of keeping a field. It looks tidier, but ElementHost probably places its child inside an element of its own, which may itself be a panel, so the test for being in a panel could give a false yes while the slider sits on the strip. A field set only by AddValueSliderToPanel has no such ambiguity. It is assigned after the Add succeeds and cleared when the slider is taken out, so a failed move does not leave a stale reference.

For the query I do not rely on the field alone. Someone who owns the panel may clear its children without telling this class, and a plain null check would then still claim the slider is there. IsValueSliderInPanel therefore also asks whether the remembered panel contains the slider. Returning after such a clear should work too, since removing an element that is no longer in the collection ought to be harmless.

Calling the return while the slider is still on the strip does nothing, so cleanup code can call it without checking first. After a real return I ask the owning ToolStrip for a new layout, because the strip may have been arranged around an empty item in the meantime. An item without an owner skips that step. The strip may well do this by itself, but the request is cheap.

The first move has to stay as it is: the host's child is cleared, the margin is -2, 0, -2, 0 and the slider is added at the end of the given panel. The ValueChanged subscription is attached to the slider itself, so it travels with it and needs no rewiring. The opening comment describes only the outward move and should mention the way back, and the comment on the ValueSlider property should steer callers away from reparenting it by hand.

Tests should pin down the round trip with a distinctive margin, checking the host's child, the panel's children and the margin at each stage. They should also cover strip to A to B and back, which catches a wrongly captured margin, a return with no prior move, and the query after the panel has been cleared from outside. They need an STA thread, since WPF elements are created.

@@ -4,8 +4,9 @@
  * wrapped slider. A few also keep the host item's own Enabled, Visible, Width or ToolTipText in
  * step with it. The slider's ValueChanged is re-raised with the host as sender, so listeners see
  * the tool strip item rather than the inner control. AddValueSliderToPanel moves the slider out of
- * the host into a WPF panel, and the forwarding members keep reaching that same instance
- * afterwards.
+ * the host into a WPF panel, or on from one panel to another, and ReturnValueSliderToToolStrip
+ * brings it back with the margin it had on the strip. The forwarding members keep reaching that
+ * same instance wherever it sits.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +33,17 @@
         }
         private ValueSlider vs;
 
+        /// <summary>
+        /// The panel that AddValueSliderToPanel last put the slider into; null while the slider is
+        /// in the host.
+        /// </summary>
+        private Panel sliderPanel;
+
+        /// <summary>
+        /// The slider's margin from before it left the host, needed to put it back unchanged.
+        /// </summary>
+        private Thickness marginInToolStrip;
+
         public event ValueSliderChangedEventHandler ValueChanged;
 
         /// <summary>
@@ -148,6 +160,16 @@
             // item from the strip.
             get { if (!base.Visible) return Visibility.Collapsed; else return vs.Visibility; }
             set { vs.Visibility = value; if (value == Visibility.Visible) base.Visible = true; else base.Visible = false; }
+        }
+
+        /// <summary>
+        /// Whether the slider currently sits in a panel given to AddValueSliderToPanel.
+        /// </summary>
+        public bool IsValueSliderInPanel
+        {
+            // The panel's owner may have cleared it in the meantime, so its children are checked
+            // as well.
+            get { return sliderPanel != null && sliderPanel.Children.Contains(vs); }
         }
 
         public bool IsSliderVisibleForMouseWheelScrolling
@@ -282,7 +304,9 @@
 
 
         /// <summary>
-        /// Gives direct access to the wrapped slider for members not forwarded here.
+        /// Gives direct access to the wrapped slider for members not forwarded here. To move it, use
+        /// AddValueSliderToPanel and ReturnValueSliderToToolStrip, which keep track of where it
+        /// sits.
         /// </summary>
         public ValueSlider ValueSlider
         {
@@ -290,19 +314,57 @@
         }
 
         /// <summary>
-        /// Removes the slider from the ToolStrip host and adds it to the given panel
+        /// Removes the slider from the ToolStrip host, or from the panel it was last added to, and
+        /// adds it to the given panel
         /// </summary>
         /// <param name="panel"></param>
         public void AddValueSliderToPanel(Panel panel)
         {
-            (base.Control as ElementHost).Child = null; 
+            ElementHost elementHost = base.Control as ElementHost;
+
+            // Remember the margin only when leaving the host; between two panels it is already the
+            // one set below.
+            if (elementHost.Child == vs)
+                marginInToolStrip = vs.Margin;
+
+            elementHost.Child = null;
+            RemoveValueSliderFromPanel();
 
             //make margin bigger to offset the removal of the spinner
             vs.Margin = new Thickness(-2, 0, -2, 0);
 
-            // The host's child was cleared first because a WPF element can have only one logical
-            // parent. The host item stays on the strip but is empty.
+            // The slider was detached first because a WPF element can have only one logical
+            // parent. The host item stays on the strip but is empty until the slider returns.
             panel.Children.Add(vs);
+            sliderPanel = panel;
+        }
+
+        /// <summary>
+        /// Takes the slider out of its panel and puts it back into the ToolStrip host with the
+        /// margin it had there. Does nothing when the slider is still in the host.
+        /// </summary>
+        public void ReturnValueSliderToToolStrip()
+        {
+            ElementHost elementHost = base.Control as ElementHost;
+            if (elementHost.Child == vs)
+                return;
+
+            RemoveValueSliderFromPanel();
+            vs.Margin = marginInToolStrip;
+            elementHost.Child = vs;
+
+            // The strip may have been laid out around the empty item in the meantime.
+            if (Owner != null)
+                Owner.PerformLayout();
+        }
+
+        private void RemoveValueSliderFromPanel()
+        {
+            if (sliderPanel != null)
+            {
+                sliderPanel.Children.Remove(vs);
+                sliderPanel = null;
+            }
         }
 
         public void CommitState(ValueSliderState state)
